SetSlope always tilts the node about the very port whose direction it sets, so that port stays put and every other port of the node moves. When a different port is the one already in position, the caller cannot keep it there. Let callers optionally say which port stays in place during the tilt. Existing SetSlope calls must behave exactly as they do now.

SetSlope turns the slope into an angle with M.Atan and hands it to Rotate, which works out the difference from currentRadianAngle and turns the node around a horizontal axis. The axis goes through origin, and origin is always node.Value.GetPosition(port), the position of the port whose direction is being set. One field therefore answers two questions: which direction should get the slope, and which point should stay fixed. Nothing in the class lets a caller answer them separately, although a node with several ports may well be attached at one port and need its slope at another.

Take a port at (0, 0, 0) pointing along X, with a second port at (-2000, 0, 0). The direction is level, so currentRadianAngle is 0, and a slope of 0.01 gives a target of about 0.01 radians. Today the first port stays at the origin and the second moves vertically by about 20 units. If the second port is the one already connected, that is the wrong end to move. With the second port as the pivot, the same angle is applied around (-2000, 0, 0): that port stays where it is, and the first moves vertically by about 20 units instead. The slope of the first port's direction comes out the same either way, because moving a rotation axis parallel to itself only changes the translation.

That is why only the point needs to become a choice. The angle difference and rotationAxis still have to come from the port the object was built for, since its direction is the one that must reach the slope. Building the Direction on the pivot port instead would not do, as it would set the slope of the pivot's own direction. Tilting first and letting the caller shift the node back would work, but it makes every caller compute a correction that the rotation gives for free once its axis is in the right place.

I add an overload of SetSlope that takes the pivot port, and let the single-argument form pass its own port. An overload suits this better than an optional parameter, because the default is an instance field and not a constant. Level calls SetSlope with Slope on its rotation port and with -Slope on its orientation port; both keep using the short form and get the same origin as before. Naming the object's own port as pivot is equally harmless. A port number the node does not have goes straight to GetPosition, as the constructor's port already does here, so I add no separate check.

The opening comment and the one about the axis both speak of a single port, so they need to tell the two roles apart. A test should pin down three things: the pivot port's position is unchanged after the tilt, a fresh Direction on the sloped port shows the same angle as the short form produces, and the short form gives the same transform as passing the object's own port. I would use a pivot well away from the sloped port, so that mixing the two up shows clearly.

@@ -1,5 +1,6 @@
 /*
- * Tilts a node about one of its ports so that the port's direction takes a given slope. The
+ * Tilts a node so that the direction of one of its ports takes a given slope. The node turns about
+ * that port, or about another of its ports when the caller names one as the pivot. The
  * constructor reads the port's direction once and derives its current angle to the horizontal from
  * the negated Z component. SetSlope turns a slope into a target angle, and Rotate applies the
  * difference as a rotation that is pre-multiplied into the node's transform.
@@ -39,15 +40,27 @@
             return (M.Abs(sine) < 0.2);
         }
 
+        /// <summary>
+        /// Gives the port's direction the slope and keeps the port itself in place.
+        /// </summary>
         public void SetSlope(double slope)
+        {
+            SetSlope(slope, port);
+        }
+
+        /// <summary>
+        /// Gives the port's direction the slope, but keeps the port pivotPort of the same node in
+        /// place. The port whose direction is set moves along with the rest of the node.
+        /// </summary>
+        public void SetSlope(double slope, int pivotPort)
         {
             // A slope is rise over run, so atan turns it into an angle; a slope of 0.01 gives
             // about 0.01 radians.
             double radianAngle = M.Atan(slope);
-            Rotate(radianAngle);
+            Rotate(radianAngle, pivotPort);
         }
 
-        private void Rotate(double radianAngle)
+        private void Rotate(double radianAngle, int pivotPort)
         {
             double deltaAngle = radianAngle - currentRadianAngle;
 
@@ -62,11 +75,13 @@
             // Crossing the direction with straight up gives a horizontal axis perpendicular to the
             // port, so the rotation tilts the port up or down without swinging it sideways.
             Geo.Vector rotationAxis = direction.CrossProduct(directionUp);
-            Geo.Point origin = node.Value.GetPosition(port);
+            // Only the position comes from the pivot port; the angle and the axis belong to the
+            // port whose direction is set.
+            Geo.Point origin = node.Value.GetPosition(pivotPort);
 
             Geo.Matrix rotation = new Geo.Matrix();
-            // The axis runs through the port position, to a second point 1000 units along the
-            // axis.
+            // The axis runs through the pivot port's position, to a second point 1000 units along
+            // the axis.
             rotation.Rotate(
                 origin.X,
                 origin.Y,
